Choosing CUSTOM as the conflict strategy does nothing today: the method behind it is empty, so whatever resolver was there before stays in force without any hint. The only progress-based ordering is hard-wired to one level and two currencies. I want CUSTOM to be usable from the inspector: an ordered choice of level plays and currency balances that decides which state is further ahead, with ties keeping the local state, and an optional requirement that Facebook is logged in. CUSTOM with nothing configured must keep leaving the resolver alone, and the Facebook strategy must decide exactly as before.

CustomStrategy has an empty body. CUSTOM is offered next to the other strategies in the inspector, yet choosing it assigns nothing to SoomlaSync.CurrentStateConflictResolver. Whoever picks it gets the resolver that happens to be installed already, and nothing in the component says so. The comment on the strategy enum only mentions SOOMLA_DEFAULT and unknown values as leaving the resolver untouched, so it does not warn about this either.

The need behind CUSTOM can be read off the Facebook strategy. That one compares plays of "mainLevel", then "currency_microfilms", then "currency_gems", and keeps the state that is ahead at the first difference. The rule is sensible, but its three keys and their order are fixed in nested conditions. A game that cares more about gems than plays has to change code to say so, although the choice of strategy itself is inspector data.

I therefore want CUSTOM to be the same kind of decision with the keys supplied by the component. A key needs two things: what to read, which is either plays of a level or a balance of a currency, and the ID to read it for. A small serializable class with an enum and a string covers that, and an array of them gives the order. Unity can show such an array in the inspector without a custom editor.

An alternative is to let other code hand in its own delegate for CUSTOM. That is more general, but SoomlaSync.CurrentStateConflictResolver is already assignable, so code that wants a hand-written rule has that route. What is missing is a way to configure the rule on the component, and a delegate cannot be filled in as plain inspector data. The ordered keys fit the way this component is set up.

Once the order is data, the nested conditions in SyncOnlyWhenConnectedToFB are just one particular list. I do not want two versions of the same comparison, one nested and one looping, that can drift apart. So the Facebook strategy gets a fixed array, s_FacebookKeys, holding its three keys in the present order, and both strategies go through isRemoteAhead. The array is private and not exposed in the inspector, because that strategy is meant to stay as it is.

The loop has to reproduce the nested logic exactly. Today an equal play count leads on to microfilms, equal microfilms lead on to gems, and at each level a strictly smaller local value returns remoteState. In isRemoteAhead, equal values move to the next key, and the first unequal pair returns whether the local value is the smaller one. If every key ties it returns false, and the resolver falls through to returning currentState, as it does now.

Take the example already given in the comment: 5 plays on both sides, 10 local microfilms and 20 remote ones. The present conditions see equal plays, then 10 below 20, and return remoteState. The loop passes over the first key, finds 10 and 20 at the second, and returns true, so remoteState is kept again. With the balances swapped, both versions keep currentState, and gems are never consulted in either of them.

Now take CUSTOM with gems first and plays of "mainLevel" second, where the local state has 3 gems and 9 plays and the remote one has 7 gems and 4 plays. At present no resolver is installed, so the outcome depends on whatever is already there. With the keys in force, 3 is below 7 and the remote state wins. The Facebook order gives the opposite answer for the same pair, since 9 plays beat 4, which shows why the order is worth configuring.

An unconfigured CUSTOM needs care. A component already set to CUSTOM has no keys, and today it leaves the resolver alone. If I installed a resolver with an empty list, every comparison would tie and the local state would always win, which quietly switches off the cloud. So CustomStrategy returns early when the array is null or empty. That keeps the present result for such components, and I state it in the comments on the enum and on RegisterConflictStrategy.

Whether CUSTOM should depend on a Facebook login is a separate question from the order, so it gets its own flag, m_CustomRequiresFacebook, off by default. When it is set, a conflict that arises while the player is logged out keeps the local state. The login is asked inside the delegate and not at registration, because a player can log in later and the rule should follow that. With the flag off, the login state is never consulted.

The delegate keeps a local reference to the array taken at registration. If someone later assigns a different array or null to the field, the installed resolver goes on with the keys it was registered with, instead of failing in the middle of a sync. Calling RegisterConflictStrategy again picks up the new array. The flag, by contrast, is read from the component at each conflict, which is harmless for a bool.

A mistyped ID deserves a word. The comment on getBalance says that any gap in the path returns 0, and that it is guarded in the same way as the reading of plays. An ID neither state knows therefore gives 0 on both sides, counts as a tie and hands the decision to the next key. That is mild, but it can puzzle someone filling in the array, so I add a sentence there.

For callers nothing needs to change. The store manager fetches this component and calls RegisterConflictStrategy, which keeps its signature, and the scene setup adds the component by type, which still works because the new fields have defaults. The strategy enum keeps its members as they are, so strategies already saved in scenes keep their meaning. The header comment should also mention CUSTOM, since it describes only the Facebook ordering now.

Tests should pin the Facebook order at each of its three keys, with the local state ahead, behind and equal, plus the full tie that keeps the local state. For CUSTOM they should cover the gems-first example, an empty array leaving a previously assigned resolver in place, and an unknown ID passing the decision on. With the flag set, one resolver should be exercised both logged out and logged in, to show that the login is checked per conflict.

@@ -4,6 +4,7 @@
  * own resolver. Each resolver is a delegate that receives the remote state, the local state and
  * their difference, and returns the state to keep. The Facebook-gated strategy compares plays of
  * one level first, then two currency balances in turn, and keeps whichever state is further ahead.
+ * The custom strategy decides in the same way, but by an ordered list of keys set in the inspector.
  */
 using Soomla.Profile;
 using Soomla.Sync;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Strategies are selected per component in the inspector. SOOMLA_DEFAULT and any unknown value
-    /// leave the current resolver untouched.
+    /// leave the current resolver untouched, and so does CUSTOM while m_CustomKeys is empty.
     /// </summary>
     public enum eConflictStrategy
     {
@@ -24,11 +25,47 @@
         CUSTOM,
     }
 
+    /// <summary>
+    /// What one comparison reads from each state: plays of a level, or the balance of a currency.
+    /// </summary>
+    public enum eCompareBy
+    {
+        TIMES_PLAYED,
+        CURRENCY_BALANCE,
+    }
+
+    /// <summary>
+    /// One step of an ordered comparison. m_ID is a level ID for TIMES_PLAYED and a currency ID for
+    /// CURRENCY_BALANCE. The state with the higher value is further ahead.
+    /// </summary>
+    [System.Serializable]
+    public class ComparisonKey
+    {
+        public eCompareBy m_CompareBy;
+        public string m_ID;
+    }
+
     public eConflictStrategy m_ConflictStrategy;
 
+    // Used by CUSTOM only. Compared from first to last; a later key counts only when all earlier
+    // ones are equal.
+    public ComparisonKey[] m_CustomKeys = new ComparisonKey[0];
+
+    // Used by CUSTOM only. When set, the local state always wins while Facebook is not logged in.
+    public bool m_CustomRequiresFacebook = false;
+
+    // The fixed order of SYNC_ONLY_WHEN_CONNECTED_TO_FB.
+    static readonly ComparisonKey[] s_FacebookKeys =
+    {
+        new ComparisonKey { m_CompareBy = eCompareBy.TIMES_PLAYED, m_ID = "mainLevel" },
+        new ComparisonKey { m_CompareBy = eCompareBy.CURRENCY_BALANCE, m_ID = "currency_microfilms" },
+        new ComparisonKey { m_CompareBy = eCompareBy.CURRENCY_BALANCE, m_ID = "currency_gems" },
+    };
+
     /// <summary>
     /// Installs the resolver for m_ConflictStrategy by assigning
-    /// SoomlaSync.CurrentStateConflictResolver, replacing any resolver set earlier.
+    /// SoomlaSync.CurrentStateConflictResolver, replacing any resolver set earlier. CUSTOM without
+    /// any keys assigns nothing. Call this again after assigning a new m_CustomKeys array.
     /// </summary>
     public void RegisterConflictStrategy()
     {
@@ -62,8 +99,8 @@
     }
     /// <summary>
     /// When Facebook is not logged in, the local state always wins. Otherwise plays of "mainLevel"
-    /// are compared first, then microfilm balances, then gem balances. A later key is checked only
-    /// when the earlier ones are equal.
+    /// are compared first, then microfilm balances, then gem balances, as listed in s_FacebookKeys.
+    /// A later key is checked only when the earlier ones are equal.
     /// </summary>
     void SyncOnlyWhenConnectedToFB()
     {
@@ -76,32 +113,10 @@
                     return currentState;
                 }
 
-                int remote_times_played = getTimesPlayed(remoteState, "mainLevel");
-                int current_times_played = getTimesPlayed(currentState, "mainLevel");
-
                 // For example, with 5 plays on both sides, 10 local microfilms and 20 remote ones,
                 // the remote state wins. With equal plays and equal microfilms but gems of 3 local
                 // and 7 remote, the remote state also wins.
-                if(current_times_played == remote_times_played)
-                {
-                    int remote_films_balance = getBalance(remoteState, "currency_microfilms");
-                    int current_films_balance = getBalance(currentState, "currency_microfilms");
-
-                    if(current_films_balance == remote_films_balance)
-                    {
-                        int remote_gems_balance = getBalance(remoteState, "currency_gems");
-                        int current_gems_balance = getBalance(currentState, "currency_gems");
-                        if(current_gems_balance < remote_gems_balance)
-                        {
-                            return remoteState;
-                        }
-                    }
-                    else if (current_films_balance < remote_films_balance)
-                    {
-                        return remoteState;
-                    }
-                }
-                else if(current_times_played < remote_times_played)
+                if(isRemoteAhead(s_FacebookKeys, remoteState, currentState))
                 {
                     return remoteState;
                 }
@@ -111,9 +126,55 @@
                 return currentState;
             });
     }
+    /// <summary>
+    /// Compares the states by m_CustomKeys. Without keys there is nothing to decide by, so the
+    /// current resolver stays in place.
+    /// </summary>
     void CustomStrategy()
     {
-
+        ComparisonKey[] keys = m_CustomKeys;
+        if(keys == null || keys.Length == 0)
+        {
+            return;
+        }
+
+        SoomlaSync.CurrentStateConflictResolver =
+            new SoomlaSync.StateConflictResolver((remoteState, currentState, stateDiff) =>
+            {
+                // checked at every conflict, because the login can change after registration
+                if(m_CustomRequiresFacebook && !SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))
+                {
+                    return currentState;
+                }
+
+                return isRemoteAhead(keys, remoteState, currentState) ? remoteState : currentState;
+            });
+    }
+
+    /// <summary>
+    /// The first key whose values differ decides. Returns false when every key ties.
+    /// </summary>
+    bool isRemoteAhead(ComparisonKey[] keys, JSONObject remoteState, JSONObject currentState)
+    {
+        foreach(ComparisonKey key in keys)
+        {
+            int remote_value = getValue(remoteState, key);
+            int current_value = getValue(currentState, key);
+            if(current_value != remote_value)
+            {
+                return current_value < remote_value;
+            }
+        }
+        return false;
+    }
+
+    int getValue(JSONObject state, ComparisonKey key)
+    {
+        if(key.m_CompareBy == eCompareBy.CURRENCY_BALANCE)
+        {
+            return getBalance(state, key.m_ID);
+        }
+        return getTimesPlayed(state, key.m_ID);
     }
 
     /// <summary>
@@ -150,7 +211,8 @@
 
     /// <summary>
     /// Reads balances, then the named currency, then "balance" in the same guarded way. Any gap in
-    /// the path returns 0, so a missing currency counts as an empty balance.
+    /// the path returns 0, so a missing currency counts as an empty balance. An ID in m_CustomKeys
+    /// that neither state knows therefore ties, and the next key decides.
     /// </summary>
     int getBalance(JSONObject state, string currency_name)
     {
